The profile page totals show wins, losses and draws only as counts, so players must work out for themselves how well they are doing. Show the win rate as a whole percentage next to those counts. Draws should not affect it, nothing extra should appear while no game has been won or lost, and a mixed record must never read 0% or 100%.

ShowTotals builds the record text from three counters, each followed by its localized word, and stops there. The counts are correct, but they are raw material: a player with 12 wins, 5 losses and 3 draws has to do the division to learn whether the run is good. Everything needed for that figure is already in totalWin and totalLose when the label is filled, so this is purely a matter of presentation and needs nothing new from the server or from the rows, which report each game through SetTotalRecords.

The simplest place for the rate is the end of the same label, in brackets after the draw count. A label of its own would need a new field and an object wired up in the scene, and a word such as "rate" would need a localization entry in every language. A bracketed percentage reads without translation. I leave it uncoloured: the coin and rank changes use blue and red for sign, and a percentage has no sign. The longer text takes a few more characters, so whether the label's width in the scene has room for it still has to be checked.

Draws need a decision. Counting them in the divisor would make a draw weigh as much as a loss, so I divide wins by wins plus losses. With 12, 5 and 3 the present text is the three counts with their words; the new text is the same followed by " (71%)", since 12 of 17 is about 70.6. The order and wording of the counts stay as they are, because the rate is only appended.

When wins and losses are both zero there is nothing to divide, and a 0% would suggest a bad record where there is none. In that case the suffix is empty and the label reads exactly as it does today, including for a player whose games were all draws. Rounding is the other trap: 199 wins and 1 loss is 99.5, which rounds to 100 and hides the loss, while 1 win and 299 losses rounds to 0 and hides the win. I keep a mixed record between 1 and 99, so those give 99% and 1%, and only an unbroken record reads 100% or 0%. I do the rounding in integers with half the divisor added, because Mathf.RoundToInt sends halves to the even number: 1 win in 8 would give 12 while 3 in 8 gives 38. The integer form gives 13 and 38.

A test should pin the suffix for no decided games, for draws only, for 12 and 5, for 3 wins without a loss (100%), for 3 losses without a win (0%), and for the two lopsided records above. It should also confirm that changing only the draw count leaves the percentage alone. The comment on ShowTotals describes the record text, so it has to mention the rate as well.

@@ -126,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Records read "wins lose draw" as elsewhere; the changes are blue when positive and red when
-	/// negative, as in the rows.
+	/// Records read "wins lose draw" as elsewhere, here followed by the win rate; the changes are
+	/// blue when positive and red when negative, as in the rows.
 	/// </summary>
 	private void ShowTotals() {
-		lblTotalRecords.text = totalWin + Localization.Get("win") + " " + totalLose + Localization.Get("lose") + " " + totalDraw + Localization.Get("draw");
+		string records = totalWin + Localization.Get("win") + " " + totalLose + Localization.Get("lose") + " " + totalDraw + Localization.Get("draw");
+		lblTotalRecords.text = records + GetWinRateSuffix(totalWin, totalLose);
 		lblTotalCoinChange.text = GetChangeString(TotalCoinChange);
 		lblTotalRankPointChange.text = GetChangeString(TotalRankPointChange);
 	}
@@ -146,6 +147,25 @@
 	}
 
 	/// <summary>
+	/// The win rate as " (71%)", draws left out; empty while no game has been won or lost. Only an
+	/// unbroken record reads 0% or 100%, a mixed one stays between 1% and 99%.
+	/// </summary>
+	private string GetWinRateSuffix(int win, int lose) {
+		int decided = win + lose;
+		if(decided == 0){
+			return string.Empty;
+		}
+
+		// Half the divisor is added to round to the nearest whole percent, halves up.
+		int rate = (win * 100 + decided / 2) / decided;
+		if(win > 0 && lose > 0){
+			rate = Mathf.Clamp(rate, 1, 99);
+		}
+
+		return " (" + rate + "%)";
+	}
+
+	/// <summary>
 	/// A row's info button: shows that game in the detail dialog.
 	/// </summary>
 	public void BtnInfoClicked(string date, string status, Color statusColor, string zone, string coinStr, string reason, long opponentID, int duration, bool isMeP1, long myRankPoint, int myRankPointChange, int itemIndex, string zoneCode) {
